In a game history row, the net win and the rating change show their direction only through a sign and bold type for gains. A loss and a break-even game are both plain text, so someone scanning a long list has to read every number to see how the games went.

Please let a row prefab opt in, from the inspector, to colouring these two values by outcome, with separately adjustable colours for a gain, a loss and no change. It should be off by default, so existing prefabs look as they do now. The wording of the numbers must not change.

The row already computes what I need. The net result is the payout minus the bet, and the rating change is the rating after minus the rating before. Both reach the screen as text only: a positive value gets bold tags and a plus sign, and anything else is plain. So the direction of a game is known in the code but only weakly expressed in the row.

The weak spot is the difference between a loss and a break-even game. By the comment above the net result, a loss of 100 reads "-100" and a break-even game reads "+0", both without bold. In a column of small numbers, one leading character is all that separates them. Colour is the usual way to make that visible at a glance, and Unity's Text component has a colour property that can be set without touching the string.

I want this to be a choice of the prefab and not a new look imposed on everyone. The text colours are presently whatever the prefab author picked, and I have no way of knowing from the code which backgrounds they sit on. A serialized flag that starts as false solves that: a prefab saved without the field takes the initializer value, and the new method returns before assigning any colour. Its rows therefore look the same as today.

The colours themselves are also serialized fields. I give them sensible starting values, a green, a red and white, but whether white is readable for an unchanged result depends on the skin, so it has to be adjustable. Anyone who turns the option on should look at all three against the row background, including the faint stripe that alternate rows probably carry.

I consider wrapping the numbers in colour tags, since the gain strings already use bold tags. That would alter the strings, require turning a Color into a hex code, and mix presentation into the formatting expressions. Setting the component's colour keeps the text as it is: the bold tags carry no colour of their own, so the whole number takes the component's colour.

Another option is to assign colours inside the existing branches. The trouble is that the present split is between greater than zero and everything else, so a loss and an even result share a branch and I would have to divide it in both places. One small method that takes the Text and the change, and makes the three-way decision once, keeps the two values on the same rule. The net win is an int and converts implicitly to the double parameter without losing precision.

Reuse of a cell is the case that shapes the design most. EVRONIAMiniProfileUser calls setHistory on cells it goes through in an array, so the same cell probably shows different games over time. If I coloured only gains and losses, a cell that had shown a loss would keep red text when it later showed a break-even game. That is why no change has its own colour and why the method assigns one of the three on every call while the option is on. I could remember the authored colour and restore it, but that needs extra state captured before the first tint, and an explicit third colour is easier to reason about.

Take a bet of 100 and a payout of 250. Today the net win text is "<b>+150</b>" in the prefab's own colour. With the option on, the string is the same and the component's colour becomes the gain colour, by default 0.3, 0.8, 0.3. With a bet of 100 and a payout of 0, the text is "-100" in both cases, and the new colour is the loss colour, 0.9, 0.3, 0.3. With a payout of exactly 100, the text is "+0" and the colour is the even one, white by default.

The rating needs a decision about rounding, because it is shown with two decimals while the comparison uses the full value. A rise from 10.250 to 10.254 is positive, so today it appears as "<b>+0.00</b>". I let the colour follow the same unrounded sign, so that row gets the gain colour. Rounding first would give bold gain text in the no-change colour, and two signals that disagree are worse than a small gain that displays as zero. A comment by the calculation records this, since it would otherwise look like an oversight.

The two calls go inside the existing checks on m_win and m_rateWin, so a prefab that leaves either text unassigned keeps working and the method needs no check of its own. I place each call ahead of the text assignment; the order does not matter, because colour and text are independent properties. The bet stays uncoloured: it is an amount with no direction.

Callers need no change. EVRONIAMiniProfile instantiates a cell and passes a game and an index, and that call stays exactly as it is because the option lives on the prefab. It does pick from several prefabs in turn by index, so whoever enables the colours there has to do so on each of them, or the list will alternate between tinted and plain rows. That is a setup matter and not something the cell can decide.

A test should first pin the default: with the option off, give both texts an unusual colour, set a winning game, and check that the colours are untouched. With it on, one cell should be taken through a gain, a loss and a break-even game in turn, checking both colours and both strings each time, because that sequence catches a leftover tint. A game that wins money while the rating falls is worth including as well, to show that the two values are judged separately. Finally, the 10.250 to 10.254 case should give the gain colour together with "<b>+0.00</b>".

@@ -4,6 +4,9 @@
  * minimal-data event and queries it. Each time such an event arrives, onUsers rebuilds the
  * comma-separated player list, with winners in bold. onRetire removes every event subscription so
  * a retired cell no longer receives these callbacks.
+ * When m_resultColors is on, the net win and the rating change are also coloured by their sign:
+ * one colour for a gain, one for a loss and one for no change. When it is off, the text colours
+ * set on the prefab are left alone.
  */
 using System;
 using UnityEngine;
@@ -74,6 +77,31 @@
     [SerializeField]
     protected Text m_players;
 
+    /// <summary>
+    /// Раскраска выигрыша и изменения рейтинга
+    /// </summary>
+    // Off by default, so a prefab keeps its own text colours until it opts in.
+    [SerializeField]
+    protected bool m_resultColors = false;
+
+    /// <summary>
+    /// Цвет при выигрыше
+    /// </summary>
+    [SerializeField]
+    protected Color m_gainColor = new Color(0.3f, 0.8f, 0.3f, 1.0f);
+
+    /// <summary>
+    /// Цвет при проигрыше
+    /// </summary>
+    [SerializeField]
+    protected Color m_lossColor = new Color(0.9f, 0.3f, 0.3f, 1.0f);
+
+    /// <summary>
+    /// Цвет без изменений
+    /// </summary>
+    [SerializeField]
+    protected Color m_evenColor = Color.white;
+
     protected override void onRetire()
     {
         m_history = null;
@@ -136,6 +164,9 @@
             // The net result is the payout minus the bet. With a bet of 100 and a win of 250 it
             // shows "<b>+150</b>", a break-even game shows "+0", and a loss of 100 shows "-100"
             // because ToString supplies the minus sign.
+            // When m_resultColors is on, the sign also picks the text colour. The rating change
+            // below follows the same rule with its unrounded value, so a rise of 0.004 shows
+            // "<b>+0.00</b>" in the gain colour.
             int win = m_history.m_win - m_history.m_bet;
             // The rating change is the rating after minus the rating before, shown with two
             // decimals. A rise from 10.25 to 11.75 shows "<b>+1.50</b>", and no change shows
@@ -148,6 +179,7 @@
             }
             if (m_win)
             {
+                setResultColor(m_win, win);
                 if ( win > 0 )
                 {
                     m_win.text = "<b>+" + win.ToString() + "</b>";
@@ -163,6 +195,7 @@
             }
             if (m_rateWin)
             {
+                setResultColor(m_rateWin, winRate);
                 if (winRate > 0.0)
                 {
                     m_rateWin.text = "<b>+" + winRate.ToString("F2") + "</b>";
@@ -185,6 +218,32 @@
         else if (m_game)
         {
             m_game.overrideSprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Установка цвета текста по знаку результата
+    /// </summary>
+    protected void setResultColor(Text text, double change)
+    {
+        if (!m_resultColors)
+        {
+            return;
+        }
+
+        // One of the three colours is assigned on every call, so a cell that is filled again
+        // does not keep the colour of the game it showed before.
+        if (change > 0.0)
+        {
+            text.color = m_gainColor;
+        }
+        else if (change < 0.0)
+        {
+            text.color = m_lossColor;
+        }
+        else
+        {
+            text.color = m_evenColor;
         }
     }
 
